Writes through the SPI master controller are fire-and-forget. Each register write waits for the previous transfer, sends the address and data and starts the transfer, but nothing confirms that the chip actually took the value. A bad cable, a wrong chip select or a mis-clocked transfer goes unnoticed until the capture misbehaves much later. Callers want an opt-in way to have every write checked by reading the same register back, and to fail at once if it does not match. This should stay off by default, because some registers do not read back what was written to them.

Today `WriteRegisters` loops over the registers and, for each one, waits on `sdp.CheckTransferStatus()`. It then writes the fixed transfer settings to 0x220–0x229, puts the address and then `register.Data << 8` into 0x22A, and writes 1 to 0x22B. That is the end of it. It never looks at 0x201 or anything else that would show the result. `ReadRegisters` already has everything needed to confirm a value: its own settings block, the address with bit 15 set, and the result taken from bits 8–15 of 0x201. The gap is that nothing links the two paths.

To make read-back usable from the write path, the read sequence has to live in one place. Right now it is inline in the `ReadRegisters` loop. I will lift the ten settings writes, the 0x22A/0x22B pair and the extraction from 0x201 into a private helper, `ReadSingleRegister`. It returns one masked byte as a `BigInteger`. The helper does not call `CheckTransferStatus` itself; the caller is expected to have done that, just as the read loop does now. `ReadRegisters` keeps its `if (sdp.CheckTransferStatus())` wrapper and simply adds the helper's result. Its output, order and exceptions are unchanged. The comment about bit 15 and bits 8–15 of 0x201 moves with the code it describes.

I could copy the read block into `WriteRegisters` instead. That would be a third copy of a ten-line settings sequence where two already diverge in subtle ways (0x225, 0x227, 0x228 and 0x229 differ between read and write). Keeping the read settings in one place means a verified write uses exactly the same transfer that `ReadRegisters` uses, so the check cannot drift from a real read.

The option is a public `VerifyWrites` boolean property, false by default. A property fits better than a constructor argument. The controller is built with the parameterless constructor when it is handed to `MemoryMap.InitializeRegisterController`, and that call and the type check on `RegisterController` must keep working untouched. With a default of false, `WriteRegisters` issues exactly the same SPI map writes as today.

When the flag is set, each write is followed by a second `sdp.CheckTransferStatus()`. This matters because the read must not be started while the write transfer just kicked off by 0x22B is still running. After that comes a call to the helper. The expected value is `register.Data & 0xFF`. The read path only ever yields bits 8–15 of 0x201, so comparing anything wider would report false mismatches for data above 0xFF. Masking both sides to eight bits keeps the comparison honest.

On a mismatch I throw `InvalidOperationException`. That needs `using System;`, which the file does not import yet. The message names the register address and both byte values in hex. Both values are already masked to 0–255, so casting them to `int` for formatting is safe and avoids the leading zero that hex-formatting a `BigInteger` can add. The exception stops the loop at the failing register. Registers later in the array are not written, which is the point of failing early.

Take writing 0x5A to register 0x0A. Today 0x220–0x229 get the write settings, 0x22A gets 0x0A and then 0x5A00, 0x22B gets 1, and the method moves on. With `VerifyWrites` on, the same writes happen. Then the controller waits, loads the read settings, writes 0x800A to 0x22A and 1 to 0x22B, and reads 0x201. If 0x201 holds 0x5A00, the read-back is 0x5A and the loop continues. If it holds 0x0000, the call throws "Register 0xA read back 0x00 after writing 0x5A."

There are edge cases. Registers that self-clear, are write-only, or have read-only bits mixed in will not read back what was written. That is why the option is opt-in and not a default. A caller who turns it on for a whole batch accepts that those registers will trip it. Verification also roughly doubles the SPI traffic per write, which is another reason to keep it off unless asked for. Whatever `CheckTransferStatus` throws still propagates unchanged from both the write and the verification read. The file header comment has to mention the read-back so it stays accurate.

A test should pin several things down. With `VerifyWrites` false, a write produces the same SPI map sequence as before and no access to 0x201. With it true and a matching 0x201 value, the write completes and the read sequence with 0x8000 | address follows each write. With a mismatching value, `InvalidOperationException` is raised and later registers are not written. Data above 0xFF should compare only its low byte. `ReadRegisters` should return the same values in the same order as before the helper was introduced.

@@ -2,7 +2,10 @@
  * Reads and writes chip registers one at a time through the SdpWrapper's SPI map. For each
  * register it waits for the previous transfer to finish, writes fixed transfer settings to
  * 0x220–0x229, puts the address (and, for writes, the data) in 0x22A, and writes 1 to 0x22B.
+ * When VerifyWrites is set, each write is followed by a read of the same register, and a
+ * mismatch in the low eight bits throws.
  */
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using AnalogDevices.Csa.Evaluation.Chips.Standard;
@@ -14,6 +17,11 @@
 	public class ADS8SpiMasterRegisterController : AdiSpiRegisterController
 	{
 		private readonly SdpWrapper sdp;
+
+		// When true, WriteRegisters reads every register back after writing it and throws
+		// InvalidOperationException if the low eight bits differ. Off by default, since some
+		// registers do not read back what was written.
+		public bool VerifyWrites { get; set; }
 
 		public ADS8SpiMasterRegisterController()
 		{
@@ -30,23 +38,7 @@
 				// value, in input order.
 				if (sdp.CheckTransferStatus())
 				{
-					sdp.WriteToSpiMap(0x220, 0x1C0);
-					sdp.WriteToSpiMap(0x221, 0x1);
-					sdp.WriteToSpiMap(0x222, 0x0);
-					sdp.WriteToSpiMap(0x223, 0x1);
-					sdp.WriteToSpiMap(0x224, 0x8);
-					sdp.WriteToSpiMap(0x225, 0x20);
-					sdp.WriteToSpiMap(0x226, 0x0);
-					sdp.WriteToSpiMap(0x227, 0x2);
-					sdp.WriteToSpiMap(0x228, 0x10);
-					sdp.WriteToSpiMap(0x229, 0x2);
-					// A read differs from a write by setting bit 15 of the address word, so
-					// register 0x0A is sent as 0x800A; the result is taken from bits 8–15 of SPI
-					// map 0x201.
-					sdp.WriteToSpiMap(0x22A, 0x8000 | register.Address);
-					sdp.WriteToSpiMap(0x22B, 0x1);
-
-					returnValue.Add((sdp.ReadFromSpiMap(0x201) >> 8) & 0xFF);
+					returnValue.Add(ReadSingleRegister(register));
 				}
 			}
 			return returnValue.ToArray();
@@ -74,8 +66,41 @@
 					sdp.WriteToSpiMap(0x22A, register.Address);
 					sdp.WriteToSpiMap(0x22A, register.Data << 8);
 					sdp.WriteToSpiMap(0x22B, 0x1);
+
+					if (VerifyWrites && sdp.CheckTransferStatus())
+					{
+						BigInteger expected = register.Data & 0xFF;
+						BigInteger readBack = ReadSingleRegister(register);
+						if (readBack != expected)
+						{
+							throw new InvalidOperationException(
+								$"Register 0x{register.Address:X} read back 0x{(int)readBack:X2} after writing 0x{(int)expected:X2}.");
+						}
+					}
 				}
 			}
 		}
+
+		// Performs one register read; the caller must already have waited on CheckTransferStatus.
+		private BigInteger ReadSingleRegister(IRegister register)
+		{
+			sdp.WriteToSpiMap(0x220, 0x1C0);
+			sdp.WriteToSpiMap(0x221, 0x1);
+			sdp.WriteToSpiMap(0x222, 0x0);
+			sdp.WriteToSpiMap(0x223, 0x1);
+			sdp.WriteToSpiMap(0x224, 0x8);
+			sdp.WriteToSpiMap(0x225, 0x20);
+			sdp.WriteToSpiMap(0x226, 0x0);
+			sdp.WriteToSpiMap(0x227, 0x2);
+			sdp.WriteToSpiMap(0x228, 0x10);
+			sdp.WriteToSpiMap(0x229, 0x2);
+			// A read differs from a write by setting bit 15 of the address word, so
+			// register 0x0A is sent as 0x800A; the result is taken from bits 8–15 of SPI
+			// map 0x201.
+			sdp.WriteToSpiMap(0x22A, 0x8000 | register.Address);
+			sdp.WriteToSpiMap(0x22B, 0x1);
+
+			return (sdp.ReadFromSpiMap(0x201) >> 8) & 0xFF;
+		}
 	}
 }
